The data parser behind the ocean files only works on well-formed input. It steps over the colon after a key without looking at it. It takes any character between items as a separator. It ignores whatever follows the top-level value. So text like `[1;2]` loads silently as valid data.

Truncated or broken files fail with IndexOutOfRange, InvalidCast or bare format exceptions that say neither which file nor where. Malformed data should be rejected consistently, with an error that names the resource and the offset where reading stopped. Valid files must load exactly as they do today.

The parser is a hand-rolled recursive descent over a string with a shared index. It is fast to read and fine for well-formed files. Its trouble is that nearly every step assumes the next character is the expected one. In an object, once a key has been read, the parser skips whitespace and does `i++`, whatever that character is. After each value it consumes one character with `s[i++] == '}'` and treats anything else as "continue". Arrays do the same with `']'`. Many malformed inputs are therefore accepted rather than rejected.

Take `[1;2]`. Today it parses to a list of 1 and 2, because the `;` is consumed as if it were a comma. `{"a"=1}` is read as `{"a":1}`. The top-level `Parse` returns as soon as the first value ends, so `{"a":1} junk` quietly yields the object. Hand-edited data files are exactly where these typos happen, and today they turn into wrong game data instead of a load error.

The inputs that are not accepted fail badly. Indexing `s[i]` past the end throws IndexOutOfRangeException; `{"a":1` hits this at offset 6 when it looks for the closing brace. A non-string key throws InvalidCastException from the `(string)` cast. A stray character such as `}` where a value belongs falls through to `double.Parse("")`, which gives a FormatException with the stock ".NET input string" message. A short `\u` escape makes `Substring` throw ArgumentOutOfRangeException. None of these says which resource was being read or where. `Load` is called for world, story, atoll, quests, audio, bestiary and text, so from a stack trace alone you cannot tell which file to open.

I want every malformed input to produce one kind of error, a FormatException. Its message should carry an offset, and `Load` should prefix it with the resource path. FormatException is the natural choice because the number path already throws it today. The file already imports `System` for it, so no new type or import is needed. Inventing a dedicated exception type is tempting, but the program has no parse-error handling that would benefit from it. A FormatException subclass would add surface without a consumer.

The mechanism is three small helpers next to `Ws`. `Fail` builds the exception with "at offset N". `At` returns `s[i]` or throws "unexpected end of input" when the text has run out. `Expect` steps over one specific character or throws "expected 'c'". With these, every former raw `s[i]` read in the structural code becomes `At(s, i)`, so truncation anywhere reports the offset instead of indexing past the end. The object loop now checks that a key starts with a quote before calling `Value`, which removes the InvalidCast path. It uses `Expect(s, ref i, ':')` where it used to do a blind `i++`. After each value it reads the separator once, returns on `}` or `]`, and fails unless the separator is a comma. Trailing commas such as `{"a":1,}` now fail with "expected a string key", since the next non-space character is `}`. `[1,]` fails at the `]` with "unexpected character".

`Parse` itself skips whitespace after the root value and fails with "trailing text after the value" if anything remains. Trailing whitespace and newlines, which every real file has, are still fine, because `Ws` runs first. `Load` keeps its behaviour for a missing asset: the `?? "null"` fallback still gives the null node. It now wraps `Parse` and rethrows any FormatException as a new one whose message starts with `"Ocean/" + name + ": "`, keeping the original as the inner exception.

In strings, the loop condition uses `At`, so an unterminated string reports end of input instead of IndexOutOfRange. The character after a backslash is also read with `At`. For `\u` I check that four characters exist past the `u` and parse them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That replaces `Convert.ToInt32(..., 16)`, which would throw a FormatException with no offset on bad digits. Four hex digits never exceed 0xFFFF, so the `(char)` cast is safe as before. I leave the other escapes as they are. The comment says they add the escaped character itself, and that remains true. Changing what `\r` or `\b` mean would be a separate question about accepted content, not about rejecting broken text.

For numbers I keep the same character run and the same invariant culture. Two things change. If the run is empty, nothing recognisable starts here, and the error names the character. Since `At` succeeded when `c` was read, `s[i]` is in range at that point. Otherwise I use `double.TryParse` with `NumberStyles.Float` and fail with "malformed number" at the start offset, so `1-2` or `1..5` get a located error. Previously `double.Parse` ran with its default styles, which add thousands separators to Float. The run can never contain a comma, so valid numbers parse to the same doubles.

Here are two worked inputs, which a test should pin down. For `{"a" 1}` loaded as world, today's code skips `1` as the "colon", then finds `}` where a value belongs, and throws a FormatException from `double.Parse("")` with no location. Now it throws `Ocean/world: JSON: expected ':' at offset 5`. The `1` is at offset 5, after the brace, the two quotes, the `a` and the space. For `[1;2]`, today's result is a two-element list. Now `Parse` throws `JSON: expected ',' or ']' at offset 2`, and through `Load` the message gains the resource prefix. A test should also check that `{"a":1` reports end of input at offset 6. It should check that `{"a":1} x` is rejected and that `{"a":1}\n` is not.

Tests also need positive cases to show nothing valid regressed. Empty objects and arrays, nested structures, escapes including `\u0041`, and negative and exponent numbers like `-1.5e3` should give the same values as before. `OceanNode` is untouched, so its fallbacks still apply to whatever the parser returns. `HalfWorld` still reads 750 when the key is absent.

There are callers to consider. `OceanData` is constructed in the world setup, and `Load` is called directly from the audio, bestiary and text code. Nothing there appears to catch parse errors, so for well-formed files nothing changes. For broken ones the difference is only the exception type and message, plus the fact that some inputs that used to load silently now throw. That second part is the point: a file with a typo should stop the load where a developer can see it, not feed a misread value into the game. The one caveat is a shipped data file that relies on the old leniency, such as junk after the root value. It would start failing, and the shipped files probably still have to be checked once for that.

@@ -23,8 +23,14 @@
             // This needs WorldNode, so it has to come after the loads above.
             HalfWorld = WorldNode["halfWorld"].Num(750f);
         }
-        // A data file of Resources/Ocean; a missing one is the null node.
-        public static OceanNode Load(string name) => new OceanNode(Parse(Resources.Load<TextAsset>("Ocean/" + name)?.text ?? "null"));
+        // A data file of Resources/Ocean; a missing one is the null node, and malformed text throws
+        // a FormatException that names the file.
+        public static OceanNode Load(string name)
+        {
+            var text = Resources.Load<TextAsset>("Ocean/" + name)?.text ?? "null";
+            try { return new OceanNode(Parse(text)); }
+            catch (FormatException e) { throw new FormatException("Ocean/" + name + ": " + e.Message, e); }
+        }
         public readonly float HalfWorld;
         public object Scatter => Get(WorldNode.Raw, "scatter");
 
@@ -40,46 +46,71 @@
         public static IDictionary<string, object> Obj(object o) => o as IDictionary<string, object> ?? new Dictionary<string, object>();
         public static string Str(object o, string fallback) => o as string ?? fallback;
 
-        // JSON into dictionaries, lists, doubles, strings, booleans and null.
-        public static object Parse(string json) { int i = 0; return Value(json, ref i); }
+        // JSON into dictionaries, lists, doubles, strings, booleans and null. Malformed text throws
+        // a FormatException naming the offset where reading stopped.
+        public static object Parse(string json)
+        {
+            int i = 0; var v = Value(json, ref i); Ws(json, ref i);
+            if (i < json.Length) throw Fail(i, "trailing text after the value");
+            return v;
+        }
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+        static FormatException Fail(int i, string what) => new FormatException("JSON: " + what + " at offset " + i);
+        // The character at i, or an error when the text has ended.
+        static char At(string s, int i) => i < s.Length ? s[i] : throw Fail(i, "unexpected end of input");
+        // Steps over c, which must be the next character.
+        static void Expect(string s, ref int i, char c) { if (At(s, i) != c) throw Fail(i, "expected '" + c + "'"); i++; }
         static object Value(string s, ref int i)
         {
             Ws(s, ref i);
             // The first non-whitespace character picks the kind of value.
-            char c = s[i];
+            char c = At(s, i);
             if (c == '{')
             {
                 var d = new Dictionary<string, object>(); i++; Ws(s, ref i);
-                if (s[i] == '}') { i++; return d; }
+                if (At(s, i) == '}') { i++; return d; }
                 while (true)
                 {
-                    // The key is read as a string value, then one character, the colon, is stepped
-                    // over without checking it.
-                    Ws(s, ref i); var k = (string)Value(s, ref i); Ws(s, ref i); i++;
+                    // The key must be a string value, followed by a colon.
+                    Ws(s, ref i);
+                    if (At(s, i) != '"') throw Fail(i, "expected a string key");
+                    var k = (string)Value(s, ref i); Ws(s, ref i); Expect(s, ref i, ':');
                     d[k] = Value(s, ref i); Ws(s, ref i);
-                    // After each value one character is consumed: '}' ends the object, and
-                    // anything else, such as a comma, continues with the next pair.
-                    if (s[i++] == '}') return d;
+                    // After each value a comma continues with the next pair and '}' ends the
+                    // object; anything else is an error.
+                    char n = At(s, i++);
+                    if (n == '}') return d;
+                    if (n != ',') throw Fail(i - 1, "expected ',' or '}'");
                 }
             }
             if (c == '[')
             {
                 var l = new List<object>(); i++; Ws(s, ref i);
-                if (s[i] == ']') { i++; return l; }
-                while (true) { l.Add(Value(s, ref i)); Ws(s, ref i); if (s[i++] == ']') return l; }
+                if (At(s, i) == ']') { i++; return l; }
+                while (true)
+                {
+                    l.Add(Value(s, ref i)); Ws(s, ref i);
+                    char n = At(s, i++);
+                    if (n == ']') return l;
+                    if (n != ',') throw Fail(i - 1, "expected ',' or ']'");
+                }
             }
             if (c == '"')
             {
                 var b = new StringBuilder(); i++;
-                while (s[i] != '"')
+                while (At(s, i) != '"')
                 {
                     if (s[i] == '\\')
                     {
                         // Escapes other than n, t and u add the escaped character itself, so \"
-                        // gives " and \\ gives \.
-                        char e = s[++i];
-                        if (e == 'u') { b.Append((char)Convert.ToInt32(s.Substring(i + 1, 4), 16)); i += 4; }
+                        // gives " and \\ gives \. A \u needs four hex digits.
+                        char e = At(s, ++i);
+                        if (e == 'u')
+                        {
+                            if (i + 4 >= s.Length || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u))
+                                throw Fail(i + 1, "expected four hex digits after \\u");
+                            b.Append((char)u); i += 4;
+                        }
                         else b.Append(e == 'n' ? '\n' : e == 't' ? '\t' : e);
                     }
                     else b.Append(s[i]);
@@ -92,10 +123,14 @@
             if (s.Substring(i).StartsWith("false")) { i += 5; return false; }
             if (s.Substring(i).StartsWith("null")) { i += 4; return null; }
             // A number is the longest run of sign, digit, dot and exponent characters, parsed with
-            // the invariant culture so "1.5" reads as 1.5 under any locale.
+            // the invariant culture so "1.5" reads as 1.5 under any locale. An empty run means no
+            // value starts here, and a run that is not a number is malformed.
             int st = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            return double.Parse(s.Substring(st, i - st), CultureInfo.InvariantCulture);
+            if (i == st) throw Fail(i, "unexpected character '" + s[i] + "'");
+            if (!double.TryParse(s.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
+                throw Fail(st, "malformed number");
+            return num;
         }
     }
 
